The stat panel keeps working on the list passed to `UpdateStat`. It reorders the caller's list, and if that list is emptied afterwards, scrolling can throw a divide-by-zero error. Rows can also show stale text: `Reset` and an empty update do not stop old stats from being written back, and a stat without option data leaves the previous stat's text in its row.

The panel should show only the stats from the last update, in the same order as today, and leave the caller's list untouched. After `Reset`, rows should stay blank until the next update.

The root of the problem is that `UpdateStat` treats its `stats` parameter as its own storage. It calls `stats.Sort` directly on it, and then the `onInitializeItem` lambda captures the same reference and keeps reading it for as long as the handler is installed. I know that the character window passes `_Character.properties` here, so the list being sorted and retained is the character's own property list and not a temporary one made for the panel.

The first effect is the reordering. If the caller's list holds stats whose `baseAbility` values are 7, 2 and 5, the present sort leaves that list as 2, 5, 7 after the call. Drawing a panel should not change the order of data that belongs to the character. With a private copy, the panel still shows 2, 5, 7, while the caller's list stays 7, 2, 5.

The second effect comes from the captured reference. The wrap range is computed once, from the count at the time of the call, but the lambda reads `stats.Count` again each time a row is recycled. Suppose five stats are shown, so the range is -4 to 0, and the owner then clears the list. A row that moves to real index -3 evaluates `3 % 0`, which throws a `DivideByZeroException`. Under the new lines the panel still holds its five stats, so the same row computes `3 % 5` and shows the fourth one.

A list that merely shrinks does not throw, but it gives a wrong row. If the owner removes two of the five stats without a new update, real index -4 gives `4 % 3`, which is 1, so the second stat appears again at the bottom of a range that was sized for five. With the copy, the index is `4 % 5`, which is 4, and the range and the data agree until the next call to `UpdateStat`.

The empty case has a related gap. The handler is assigned only after the null-or-empty check, so an empty update leaves the handler from the previous update in place. If the new argument is null or a different empty list, that handler still points to the old stats and can write them into rows. If it is the same list, now emptied, the handler divides by zero. `Reset` has the same weakness, because it blanks the labels but leaves the handler with its data, so the next recycled row brings an old stat back.

I considered copying the list into a local variable inside `UpdateStat` and letting the lambda capture that. It would protect the caller's list and fix the shrinking case, but neither `Reset` nor the empty path could reach the captured copy, so old stats could still return. Setting `onInitializeItem` to null in both places would be another option, but then the data and the handler would have to be kept in step in several places. A single `_stats` field that every path clears or refills is simpler, because its contents alone decide what a row may show.

So `UpdateStat` clears `_stats`, adds the incoming elements when the argument is not null, and tests the count of the copy. Null and empty arguments still reach the same branch as before. The sort, the wrap range, the initial fill and the alignment check all read `_stats` from there on. I keep the comparison as it is, so the panel order by `baseAbility` does not change.

The index mapping moves out of the lambda into a method, `FillRow`. The main reason is that a separate method has no access to the `stats` parameter, so nobody can capture the caller's list there again by accident. The arithmetic is the same: with five stats, real index 3 still gives 2, and real index 5 still gives 5, which becomes 0. The one new rule is that `FillRow` returns at once when the count is zero. That covers both the state after `Reset` and the state after an empty update, and it means that neither the division nor the remainder ever sees a zero.

The remaining source of stale text is in `SetStat`. When `stat.optionData` is null, it logs an error and returns without touching the label. Since the rows are reused, a row that showed another stat a moment ago keeps that stat's name and value, which now stand at the wrong position. Blanking the label before the return makes the missing data appear as an empty line. The error message stays, because the null is still worth reporting.

The copy is shallow, and I think that is right. If `ItemBaseStat` is a reference type, as it probably is, a value changed on an existing stat is still picked up when its row is next filled, just as today. What no longer reaches the panel is a change to the list itself, so a stat that is added or removed appears or disappears only with the next `UpdateStat`. The range was already fixed at the last update, so such changes were never shown properly anyway.

One consequence needs checking elsewhere: some other code may have come to rely on `_Character.properties` being sorted after the panel has opened. That would be a fragile dependency, since it holds only once the panel has been filled, but a search for code that reads the list by position is worthwhile. The signatures of `UpdateStat` and `Reset` stay the same, so the existing calls compile unchanged.

A test should pass an unsorted list and check that its order is unchanged while the rows appear in ascending `baseAbility` order. It should then clear that list, invoke `onInitializeItem` with real index -3, and expect the fourth stat without an exception. Further cases should invoke the handler after `Reset` and after an empty update and expect no label to change, and should give a previously filled row a stat with null `optionData` and expect empty text.

@@ -12,8 +12,14 @@
     public UIWrapContent wrapContent;
     public List<Item_PropertyItem> items;
 
+    // The panel's own sorted copy of the stats from the last update. Rows are filled only from here.
+    private readonly List<ItemBaseStat> _stats = new List<ItemBaseStat>();
+
     public void Reset()
     {
+        // forget the old stats too, or a recycled row would bring them back.
+        _stats.Clear();
+
         foreach (Item_PropertyItem item in items)
         {
             item.UpdateLabel(string.Empty, string.Empty);
@@ -22,12 +28,21 @@
 
     /// <summary>
     /// A null or empty list pins the wrap range at -1..0 and disables every row. Otherwise the
-    /// range runs from -(Count-1) to 0.
+    /// range runs from -(Count-1) to 0. The list is copied, so the caller's order is left alone and
+    /// later changes to the list show up only with the next call.
     /// </summary>
     public void UpdateStat(List<ItemBaseStat> stats)
     {
+        // replace the previous stats.
+        _stats.Clear();
+
+        if (stats != null)
+        {
+            _stats.AddRange(stats);
+        }
+
         // null or empty.
-        if (stats == null || stats.Count == 0)
+        if (_stats.Count == 0)
         {
             // idle to stop the scroll view.
             wrapContent.minIndex = -1;
@@ -42,50 +57,31 @@
         }
 
         // compare method.
-        stats.Sort(
+        _stats.Sort(
             delegate (ItemBaseStat x, ItemBaseStat y)
         {
-            // Sorts the caller's list in place, in ascending order of `baseAbility`.
+            // Sorts the panel's copy in ascending order of `baseAbility`.
             return (int)x.baseAbility - (int)y.baseAbility;
         }
         );
 
         // wrap elements size.
-        wrapContent.minIndex = -stats.Count + 1;
+        wrapContent.minIndex = -_stats.Count + 1;
         wrapContent.maxIndex = 0;
 
         // data call back.
-        wrapContent.onInitializeItem = (go, wrapIndex, realIndex) =>
-        {
-            // Real indices 0, -1, -2 map to stats 0, 1, 2. Positive indices wrap around instead:
-            // with 5 stats, real index 3 gives 1·5−3 = 2, and real index 5 gives 2·5−5 = 5, which
-            // becomes 0.
-            int index = 0;
-
-            if (0 < realIndex)
-            {
-                var div = 1 + realIndex / stats.Count;
-                index = div * stats.Count - realIndex;
-                index = (index == stats.Count) ? 0 : index;
-            }
-            else
-            {
-                index = -realIndex % stats.Count;
-            }
-   
-            SetStat(wrapIndex, stats[index]);
-        };
+        wrapContent.onInitializeItem = (go, wrapIndex, realIndex) => FillRow(wrapIndex, realIndex);
 
         // settings initialize.
-        if (stats.Count > 0)
+        if (_stats.Count > 0)
         {
             // Rows are filled directly up front, and rows beyond the stat count are disabled.
             for(int i = 0; i < items.Count; ++i)
             {
-                if(i < stats.Count)
+                if(i < _stats.Count)
                 {
                     items [i].gameObject.SetActive (true);
-                    SetStat(i, stats[i]);
+                    SetStat(i, _stats[i]);
                 }
                 else 
                 {
@@ -95,13 +91,43 @@
             }
         }
 
-        if (1 < stats.Count)
+        if (1 < _stats.Count)
         {
             // align the element size.
             wrapContent.SortAlphabetically();
         }
 
         scrollView.ResetPosition();
+    }
+
+    // Fills a recycled row with the stat that belongs to its real index.
+    private void FillRow(int wrapIndex, int realIndex)
+    {
+        int count = _stats.Count;
+
+        // nothing to show after a reset or an empty update.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Real indices 0, -1, -2 map to stats 0, 1, 2. Positive indices wrap around instead:
+        // with 5 stats, real index 3 gives 1·5−3 = 2, and real index 5 gives 2·5−5 = 5, which
+        // becomes 0.
+        int index = 0;
+
+        if (0 < realIndex)
+        {
+            var div = 1 + realIndex / count;
+            index = div * count - realIndex;
+            index = (index == count) ? 0 : index;
+        }
+        else
+        {
+            index = -realIndex % count;
+        }
+
+        SetStat(wrapIndex, _stats[index]);
     }
 
     private void SetStat(int i, ItemBaseStat stat)
@@ -114,6 +140,8 @@
             if (op == null)
             {
                 ArchLogger.Error("ItemOptionData is NULL!");
+                // the row is reused, so do not leave another stat's text in it.
+                item.UpdateLabel(string.Empty, string.Empty);
                 return;
             }
 
